When a track plays to its end, the player never notices. IsPlaying stays true and PlayerStateChanged never fires, so a UI bound to those still shows the track as playing and offers Pause for a channel that has already finished. There is also no way to have a track repeat.

The player should report the end of playback like any other state change: IsPlaying becomes false and PlayerStateChanged fires with false. Callers should also be able to switch on looping, so that a track starts again from the beginning instead of ending. The loop setting must carry over to the next file or stream.

Today `isPlaying` changes in only three places: `Play`, `Pause` and `Stop`. Each one writes the flag from the BASS result and calls `OnPlayerStateChanged`. Nothing listens to the channel itself. When BASS reaches the end of a file or of the user stream, the channel simply goes quiet. The flag stays true, no event is raised, and the poll timer keeps publishing progress for a track that has finished. The form probably drives its Play/Pause button from `IsPlaying` and `PlayerStateChanged`, so it keeps showing the playing state after the music has stopped.

Take a 12-second file, the kind the part tests load (they seek to 0.5 and expect 6.0 seconds). If it is played through, `IsPlaying` still returns true at second 13 and beyond, and the last `PlayerStateChanged` a subscriber saw still says true. Under the new code, BASS's end sync fires when the channel finishes. `isPlaying` drops to false and one `PlayerStateChanged` carrying false reaches subscribers. With looping switched on, the same file wraps back to the start, `IsPlaying` stays true and no state event is raised.

There are two ways to learn about the end. The first is to poll `BASS_ChannelIsActive` from `PollTimer_Poll`. The second is to register a `BASS_SYNC_END` sync on the channel. Polling looks cheap because the timer already exists, but it has a trap. `Bass_StreamRead` calls `Play()` again whenever it reads data while `isPlaying` is true, which suggests a network stream can run dry and need restarting. If the poller read a stopped state during such a gap as "finished" and cleared `isPlaying`, that restart would never happen. The end sync fires only when BASS really reaches the end, which for the user stream means the read callback has delivered its last bytes. So I use the sync and leave the poller alone.

BASS keeps only a native pointer to the sync callback. The file already deals with the same issue for `fileProcs`, which is held in a field so the garbage collector cannot collect the delegates. The new `SYNCPROC` gets the same treatment. It goes in an `endSync` field that the constructor fills next to `fileProcs`, and every channel reuses it. A local lambda passed straight to `BASS_ChannelSetSync` would be collected eventually and crash the callback.

The sync has to be set on every new channel, and both `SetFile` and `SetStream` create one. Rather than repeat the setup, I add a small `PrepareChannel` helper and call it right after each `BASS_StreamCreate…` call. It skips the work when the handle is -1. It also skips it for 0, because BASS returns 0 rather than -1 when creation fails. That failure case stays as it is elsewhere in the file, but the helper should not hand a dead handle to BASS. The sync does not need explicit removal, because BASS drops a channel's syncs when `ReleaseStream` or `Stop` frees it with `BASS_StreamFree`.

The callback, `Bass_ChannelEnd`, runs on a BASS update thread. BASS does not allow a channel to be stopped or freed from inside its own sync callback, yet a reasonable `PlayerStateChanged` handler might call `player.Stop()` in response to the track ending, and `Stop` calls `BASS_StreamFree`. So the callback only clears `isPlaying` and then queues `OnPlayerStateChanged` with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported for the timer, so no new using is needed. The handler then runs on a thread-pool thread, the same kind of thread the poll updates already arrive on. This is one thing callers will notice: the end-of-track state event does not come on the UI thread. The form's state handler probably needs to marshal the way its poll handler presumably already does, and that still has to be checked.

Because the event is queued, `OnPlayerStateChanged` reads `isPlaying` when the work item runs, not when the sync fired. If the user presses Play in that gap, the event reports true, which matches the real state. It becomes a redundant notification rather than a wrong one. I prefer that to capturing false and delivering a stale state.

The callback also compares its `channel` argument with `bassStream` and ignores a mismatch. `ReleaseStream` frees the old channel and the setter methods then overwrite `bassStream`, so a sync already in flight from the previous track should not clear the playing flag of the new one.

For looping, BASS already provides the mechanism: the `BASS_SAMPLE_LOOP` flag, which `BASS_ChannelFlags` can switch on or off on a live channel with the flag itself as the mask. Doing it by hand from the sync with `BASS_ChannelSetPosition` back to 0 would be less reliable. A non-mixtime end sync is delivered after the channel has ended, so the seek would also need another `Play` from the callback, and there would be an audible gap. With the flag, BASS wraps the channel itself. For the user stream this works because `SetStream` creates it with `STREAMFILE_BUFFER`, which probably keeps the downloaded data so BASS can go back to the start without the seek callback, which only returns 0.

The new public `Loop` property stores its value in a `loop` field so the setting outlives channels. `PrepareChannel` applies the flag to each new channel when `loop` is true. The setter applies it at once to the current channel when one exists, passing `BASS_DEFAULT` as the value to clear it. A user can therefore turn looping on halfway through a track, or turn it off and have the track end normally. The constructor sets `loop` to false next to the other cleared fields, so the default is unchanged. Every existing caller keeps today's single-play behaviour, apart from now being told when it ends.

A looping channel can still trigger the end sync as it wraps around. So the callback checks `loop` first and returns without touching `isPlaying`, and nothing is reported for a track that is in fact still playing. If the user clears `Loop` just as the end is reached, the callback sees false and reports the end, which matches what BASS does with the flag cleared.

The other paths stay as they are. `Stop` still clears `bassStream` and raises its own event, and `BASS_ChannelStop` does not trigger an end sync, so there is no double notification. `Pause` leaves the position where it is, so no sync fires. `Play` after a natural end behaves however BASS treats a finished channel with `restart` false; this change does not touch that. The header comment says `Play`, `Pause` and `Stop` raise `PlayerStateChanged`, so I extend it to mention the end of the channel and the loop setting.

Tests should pin down both sides using a short file through `SetFile`. With `Loop` left false and the file played to the end, `IsPlaying` must become false and a `PlayerStateChanged` with false must arrive, waited for the way the existing tests use `Ui.WaitFor`. With `Loop` set to true before playing, once the duration has passed `IsPlaying` must still be true and `GetEstimatedPositionSeconds` must be back below the duration. A third case sets `Loop` after `SetFile`, to show the flag applies to a live channel. A fourth sets it before a second `SetFile`, to show it carries over to the next channel.

@@ -2,10 +2,11 @@
  * Plays audio through the BASS library from either a local file or a caller-supplied Stream. The
  * constructor registers BASS, opens the default output device and starts a poll timer. SetFile or
  * SetStream then creates a channel handle, and Play, Pause and Stop act on it and raise
- * PlayerStateChanged. For a Stream source, BASS pulls data through the read, length and close
- * callbacks, which advance inStreamPosition. The timer combines that position with the channel
- * position to publish progress through PlayerPollStateUpdate, and Dispose stops the timer before
- * freeing the channel and BASS.
+ * PlayerStateChanged; so does the channel reaching its end, unless Loop is set, in which case
+ * BASS starts it again from the beginning. For a Stream source, BASS pulls data through the read,
+ * length and close callbacks, which advance inStreamPosition. The timer combines that position
+ * with the channel position to publish progress through PlayerPollStateUpdate, and Dispose stops
+ * the timer before freeing the channel and BASS.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,11 @@
         /// while BASS can still call them.
         /// </summary>
         private BASS_FILEPROCS fileProcs;
+        /// <summary>
+        /// End-of-channel callback, held in a field for the same reason as fileProcs: BASS keeps
+        /// only an unmanaged pointer to it.
+        /// </summary>
+        private SYNCPROC endSync;
         private Stream inStream;
         /// <summary>
         /// Bytes expected from the source and bytes delivered so far; their ratio is the buffer
@@ -37,6 +43,11 @@
         private long inStreamPosition;
         private bool isPlaying;
         /// <summary>
+        /// Whether channels loop back to the start at their end; kept here so the setting
+        /// outlives each channel handle.
+        /// </summary>
+        private bool loop;
+        /// <summary>
         /// Runs PollTimer_Poll on a thread-pool thread, at once and then every 200 ms, so progress
         /// handlers run off the caller's thread.
         /// </summary>
@@ -67,12 +78,14 @@
 
             // set function delegates
             fileProcs = new BASS_FILEPROCS(Bass_StreamClose, Bass_StreamLength, Bass_StreamRead, Bass_StreamSeek);
+            endSync = new SYNCPROC(Bass_ChannelEnd);
 
             // clear stuff
             inStream = null;
             inStreamLength = -1;
             inStreamPosition = -1;
             isPlaying = false;
+            loop = false;
 
             // start a polling timer
             // this will be called 5 times a second in a background thread
@@ -105,6 +118,9 @@
 
             // BASS reads the file itself, so the read callbacks play no part for this source.
             bassStream = Bass.BASS_StreamCreateFile(path, 0, fileInfo.Length, 0);
+
+            // apply the loop setting and watch for the end of the channel
+            PrepareChannel();
         }
 
         // Internet Sources ----------------------
@@ -121,6 +137,9 @@
 
             // create the stream
             bassStream = Bass.BASS_StreamCreateFileUser(BASSStreamSystem.STREAMFILE_BUFFER, 0x0, fileProcs, IntPtr.Zero);
+
+            // apply the loop setting and watch for the end of the channel
+            PrepareChannel();
         }
 
         // Player Controls -----------------------
@@ -230,6 +249,22 @@
             return (-1);
         }
 
+        private void PrepareChannel()
+        {
+            // BASS returns 0 when it cannot create a channel, so there is nothing to set up then.
+            if (bassStream == -1 || bassStream == 0)
+                return;
+
+            // Carry the loop setting over to the new channel; the flag makes BASS start again from
+            // the beginning instead of ending.
+            if (loop)
+                Bass.BASS_ChannelFlags(bassStream, BASSFlag.BASS_SAMPLE_LOOP, BASSFlag.BASS_SAMPLE_LOOP);
+
+            // Hear about the end of the channel so isPlaying can follow it. The sync goes away
+            // with the channel when it is freed.
+            Bass.BASS_ChannelSetSync(bassStream, BASSSync.BASS_SYNC_END, 0, endSync, IntPtr.Zero);
+        }
+
         private void ReleaseStream()
         {
             if (bassStream != -1)
@@ -251,6 +286,24 @@
         }
 
         public bool IsPlaying { get { return isPlaying; } }
+
+        /// <summary>
+        /// When true, playback starts again from the beginning at the end of the channel instead
+        /// of stopping. The setting carries over to channels created later by SetFile or SetStream.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+
+                if (bassStream != -1)
+                {
+                    Bass.BASS_ChannelFlags(bassStream, loop ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT, BASSFlag.BASS_SAMPLE_LOOP);
+                }
+            }
+        }
 
         // Timer ---------------------------------
 
@@ -277,6 +330,23 @@
 
         // Win API Callbacks ---------------------
 
+        private void Bass_ChannelEnd(int handle, int channel, int data, IntPtr user)
+        {
+            // A sync from a channel that has since been replaced has nothing to report.
+            if (channel != bassStream)
+                return;
+
+            // With looping on, BASS has already gone back to the start and playback continues.
+            if (loop)
+                return;
+
+            isPlaying = false;
+
+            // BASS runs this on its own update thread, where freeing the channel is not allowed,
+            // so the handlers (which may call Stop) run on a thread-pool thread instead.
+            ThreadPool.QueueUserWorkItem(state => OnPlayerStateChanged());
+        }
+
         private int Bass_StreamSeek(long offset, IntPtr user)
         {
             // Leaves inStream where it is and returns 0.
